The orb count screen is harder to follow than it needs to be. The method that fills in the player's held orb counts is named and documented as if it built button information, and it also quietly marks the screen as initialized. The tap handler wraps its single real button in a switch with an empty default, and sets the next scene name in two near-identical branches. Please tidy this so each step says what it does and the duplication is gone. Displayed counts, back button destinations and the order of events must stay exactly as they are.

Two parts of this screen are awkward to read, and both are about structure, not results. The first is the start-up path: `Awake` calls `CreateButtonInfo`, whose summary says it creates button information. What its loop actually does is write `numEvolutionGoods` into entries of `orbCountLabelList`. Nothing in that loop concerns a button, so anyone who opens `Awake` to learn how the orb counts reach the screen is sent the wrong way by the name.

The same method ends by setting `isInitializeComplete` to true. That is a second job, hidden at the bottom of a method whose name suggests neither. The comment in `Awake` has to explain that the flag is set before `Update` checks it, because the call itself does not show it. I want the flag assigned in `Awake`, straight after the labels are filled, so that the comment and the code beside it say the same thing.

Moving the flag must not alter when it is set. Today it comes after the packet loop, and in the new form it comes after the call that runs that loop, with nothing in between. If an `evolutionGoodsId` falls outside the label array, the index expression throws, the exception leaves the method and `Awake`, and the flag stays unset. That is the present outcome too, so a bad id does not suddenly count as a finished initialization.

The second awkward part is the tap handling. The `switch` on `targetName` has one case with content, `BackSceneBtn`, and a `default` that only breaks. A plain `if` says the same with less nesting. String cases and `==` on strings both compare by exact value, so the same name matches, and any other name, or a null one, still falls through without doing anything.

Inside that case, the `if` and `else` both call `SetMainRootFsmString` with the key `NextSceneName` and differ only in the value. The real decision is which scene name to use, so I pull that out into `GetBackSceneName` and leave one call that sends the result. The explanation that every other previous scene leads to the monster top moves with the decision, where it belongs.

I considered putting the conditional expression directly in the call. It would be shorter, but the handler would then mix the choice of destination with disabling taps, playing the sound and firing the event. A small named method keeps the handler as a plain sequence. I pass it the whole `MenuUIInfo` so that it reads `BeforeScene` itself and the comparison stays as it stands today. I also leave the scene names as literals, since each appears only once afterwards.

Take a back tap where `BeforeScene` is `MAIN_MONSTER_EVOLUTION_TOP`. The present lines turn taps off, play `se01`, set `NextSceneName` to `MonsterEvolutionTop` and send `DO_SCENE_SWITCH`. The new lines do those four things in that order, with the helper returning `MonsterEvolutionTop`. With any other previous scene, the present `else` branch sets `MonsterTop`, and the helper returns `MonsterTop` as well. The name is still set before the event goes out, which matters because the state machine probably reads it on that event.

For the labels, take a packet with `evolutionGoodsId` 2 and `numEvolutionGoods` 5. Today the id is copied to a local and `orbCountLabelList[2].text` becomes "5". Afterwards the packet's id indexes the array directly and the same entry receives "5". The local is used once and its name merely repeats the field, so dropping it loses nothing. I keep the `string.Format` call as it is, because the displayed text should not depend on this tidy-up.

Renaming `CreateButtonInfo` to `ShowOrbCounts` is the one step that needs a little care. The method is private, so no other class can call it directly, and the call in `Awake` changes with it. Unity can also invoke private methods by name, though, and this class has handlers marked as state machine actions. This method carries no such mark, so it is probably not wired up that way, but a search of the scene and state machine assets for the old name is worth doing before merging.

A test should pin down the behaviour that has to survive. Tapping `BackSceneBtn` should give `MonsterEvolutionTop` when coming from the evolution top and `MonsterTop` when coming from anywhere else, with taps disabled and the scene switch event sent after the name. An unknown button name should change nothing. For start-up, a packet with a valid id should fill the matching label and leave `isInitializeComplete` true once `Awake` returns, while an id beyond the array should still throw and leave the flag unset.

@@ -37,7 +37,10 @@
         {
             // Awake runs before the first Update, so the labels are filled and
             // isInitializeComplete is set before Update checks it.
-            CreateButtonInfo();
+            ShowOrbCounts();
+
+            //初期化完了
+            this.isInitializeComplete = true;
         }
 
         /// <summary> Start </summary>
@@ -87,6 +90,17 @@
             info.IsDateChangeCheckEnabled = true;
         }
 
+        /// <summary> 戻るボタンの遷移先シーン名を取得 </summary>
+        /// <param name="info"> メニューUI情報 </param>
+        private static string GetBackSceneName(MenuUIInfo info)
+        {
+            // Any previous scene other than the evolution top sends the player to the
+            // monster top.
+            return info.BeforeScene == SceneNameDefine.SCENE.MAIN_MONSTER_EVOLUTION_TOP
+                ? "MonsterEvolutionTop"
+                : "MonsterTop";
+        }
+
         /// <summary> ボタンタップ時の処理 </summary>
         /// <param name="btnName"> ボタン名 </param>
         public override void OnTapProc(ButtonName btnName)
@@ -102,35 +116,20 @@
                 return;
             }
 
-            switch (targetName)
+            if (targetName == "BackSceneBtn")
             {
-                case "BackSceneBtn":
-                    //タップを不可にする
-                    info.IsButtonTapEnabled = false;
+                //タップを不可にする
+                info.IsButtonTapEnabled = false;
 
-                    Singleton<SoundManager>.Instance.PlaySe("se01", false, 1f);
+                Singleton<SoundManager>.Instance.PlaySe("se01", false, 1f);
 
-                    // Any previous scene other than the evolution top sends the player to the
-                    // monster top.
-                    if (info.BeforeScene == SceneNameDefine.SCENE.MAIN_MONSTER_EVOLUTION_TOP)
-                    {
-                        SetMainRootFsmString("NextSceneName", "MonsterEvolutionTop");
-                    }
-                    else
-                    {
-                        SetMainRootFsmString("NextSceneName", "MonsterTop");
-                    }
-
-                    this.SetMainRootFsmEvent("DO_SCENE_SWITCH");
-                    break;
-
-                default:
-                    break;
+                SetMainRootFsmString("NextSceneName", GetBackSceneName(info));
+                this.SetMainRootFsmEvent("DO_SCENE_SWITCH");
             }
         }
 
-        /// <summary> ボタン情報作成 </summary>
-        private void CreateButtonInfo()
+        /// <summary> 所持オーブ数を表示 </summary>
+        private void ShowOrbCounts()
         {
             //オーブの保持所持オーブ数表示を初期化する
             foreach (var label in orbCountLabelList)
@@ -150,15 +149,10 @@
             //保持アイテム[オーブ]の種類分ループ
             foreach (var playerEvoGoodsPkt in playerEvolutionGoodsPacketList)
             {
-                //オーブの種類取得
-                int evolutionGoodsId = playerEvoGoodsPkt.evolutionGoodsId;
                 //表示
-                orbCountLabelList[evolutionGoodsId].text =
+                orbCountLabelList[playerEvoGoodsPkt.evolutionGoodsId].text =
                     string.Format("{0}", playerEvoGoodsPkt.numEvolutionGoods);
             }
-
-            //初期化完了
-            this.isInitializeComplete = true;
         }
     }
 }
